In a detail view, a second command can start while the first is still running. Clicking delete twice, or close while a save is in progress, lets both commands work on the same record at once, and each also ends the pending edit again. A view should run one control command at a time. A request that arrives while another is running should be dropped completely: it runs no operation and does not touch the pending edit. Once a command finishes or fails, the view must accept commands again. The debug entries for each request should stay as they are.

RunControlCommandAsync logs an opening entry, awaits EndCurrentEditAsync, casts the context to a Control, runs the operation that matches the Tag text, and logs a closing entry. Nothing in it records that a command is already under way. Every await that does not complete at once hands control back to the window's message loop, and the user can click again during that time. The second call then goes through the same steps as though the first did not exist.

The cause is therefore the missing notion of a running command, not a mistake in any single operation. The header says the operations include save, close, refresh and delete, and those are not safe to interleave on one view. A close that begins while a save is still waiting, or a refresh that lands in the middle of a delete, works on a record whose state the other command is about to change. Two deletes in a row are worse still, because the second may probably find a different current record.

Take a double click on the control whose command ends in CloseViewAsync. Today the first click reaches that await and yields, and the second click enters the method, ends the current edit again and calls CloseViewAsync a second time on a view that is already closing. With the new lines the first click sets isControlCommandRunning to true before anything is awaited. The second click finds it true, goes past the block and only writes its two debug entries, so CloseViewAsync is called once.

The second example is a save followed by a delete click while EndCurrentEditAsync is still pending for the save. At present the delete also calls EndCurrentEditAsync, and whichever call resumes first runs its operation first. Afterwards the save holds the flag from before that await, so the delete request does nothing. If the user clicks delete again once the save is done, the flag is false and the delete runs normally.

The check has to come before the pending edit is ended, not just before the operation is chosen. If it sat after EndCurrentEditAsync, two requests could both be waiting there, and a dropped request would still have a side effect on the record being edited. Setting the flag straight after testing it, with no await in between, leaves no gap on the UI thread. The method works with WPF controls and never asks to resume elsewhere, so a plain bool is enough and a lock would add nothing.

I considered letting the second request wait its turn, for instance with a semaphore. That would remove the overlap but would still run both commands, so a double click on delete would delete, then delete again against whatever record is current by then. A click made against a state that no longer holds is better ignored than replayed later. Disabling the clicked control is no better, since a different control on the same view could still start its own command.

The flag must be cleared when a command throws as well. Without that, one failed save would leave the view deaf to every later command, including close, which is worse than the present fault. I therefore put the reset in a finally block and catch nothing, so an exception still reaches the caller as it does now. The closing debug entry is skipped when a command throws today, and because it stays after the try block, it is skipped in the same way.

Wrapping the whole existing body in a try block would push the long switch deeper for no gain. I prefer to keep RunControlCommandAsync as the entry point, with the two debug entries and the guard, and to move the ending of the edit and the dispatch into a private DispatchControlCommandAsync. Both log calls stay in RunControlCommandAsync, so their texts and the member they are made from do not change. The comment saying that a context which is not a Control goes straight to the closing log entry would no longer be true of the dispatching method, so it has to be reworded.

The flag belongs to the instance, not the class. The desktop creates a new detail view for each object it opens, and the grid creates its own detail window, so a static field would let a slow save in one view block commands in another. Views remain independent of each other, and only requests within one view exclude each other.

A context that is not a Control still ends the pending edit when the view is idle, and it holds the flag while it does so. One case still has to be checked: an operation that itself asks for another control command on the same view and waits for it. Such a nested request would now be dropped. I think that is unlikely, since the operations are called directly here, but anything in the view that raises a command from inside a command deserves a look.

Tests should hold EndCurrentEditAsync or an operation open with an unfinished task, send a second request, and assert that the edit is ended once and only the first operation runs. They should then complete the task and show that a new request is accepted. Another test should make an operation throw, assert that the exception comes through, and confirm that the next command runs. A last one should keep two views busy at once and show that neither blocks the other.

@@ -1,7 +1,8 @@
 /*
  * Dispatches a control's command by its Tag text. Any pending edit is ended first, then the
  * matching save, close, refresh, delete or other operation runs, and debug entries are logged
- * before and after.
+ * before and after. A view runs only one command at a time: a request that arrives while another
+ * command is still running is dropped, and only its debug entries are logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,18 +16,54 @@
     public partial class VelrinexDetailViewEx : IDatabaseObjectContainer
     {
         /// <summary>
-        /// Runs the command that is stored in the tag of the given control.
+        /// True from the moment a command request is accepted until it has finished or failed.
+        /// It is used on the UI thread only, so a plain field is enough.
+        /// </summary>
+        private bool isControlCommandRunning;
+
+        /// <summary>
+        /// Runs the command that is stored in the tag of the given control. The request is dropped
+        /// when an earlier command of this view is still running.
         /// </summary>
         /// <param name="context">The control that requested the command.</param>
         private async Task RunControlCommandAsync(object context)
         {
             this.LogDebug("String237024", null, "String216428");
+
+            // Every await below lets the user click again. The check comes before the pending edit
+            // is ended, so a dropped request has no effect on the record at all.
+            if (!isControlCommandRunning)
+            {
+                isControlCommandRunning = true;
+                try
+                {
+                    await DispatchControlCommandAsync(context);
+                }
+                finally
+                {
+                    // Reset after a failure too; otherwise the view would ignore every later
+                    // command, including the close commands.
+                    isControlCommandRunning = false;
+                }
+            }
+
+            this.LogDebug("String237142", null, "String216428");
+        }
+
+        /// <summary>
+        /// Ends any pending edit and runs the operation that matches the tag of the given control.
+        /// Call this only through <see cref="RunControlCommandAsync"/>, which keeps commands from
+        /// overlapping.
+        /// </summary>
+        /// <param name="context">The control that requested the command.</param>
+        private async Task DispatchControlCommandAsync(object context)
+        {
             // Awaited before the Control check, so any pending edit ends even when the context is
             // not a Control and no command runs.
             await EndCurrentEditAsync();
 
-            // A context that is not a Control becomes null here, and the method skips straight to
-            // the closing log entry.
+            // A context that is not a Control becomes null here, and the method returns without
+            // running an operation.
             var control = context as Control;
             if (control != null)
             {
@@ -93,8 +130,6 @@
                         break;
                 }
             }
-
-            this.LogDebug("String237142", null, "String216428");
         }
     }
 }
